When the player chooses multiplayer and the server neither answers nor refuses, the connecting popup stays up forever, and the same happens if the login that follows never gets a reply. The menu should give up on its own after a time the scene can configure, 30 seconds by default for connecting and again for login, with zero or less meaning wait forever. Giving up should disconnect and show the existing "unable to connect" message. However a wait ends, including cancelling or losing the connection during login, a late login result must not act on the menu.

Choosing multiplayer puts the menu into a wait that only outside events can end. GoToMultiplayer opens the connecting popup and calls Connect, and from there the menu relies on the server raising Connected or Disconnected, or on the player pressing cancel. If the server object raises neither, for instance because packets vanish without a refusal, the popup sits there with its "PLEASE WAIT..." text for as long as the player tolerates it.

The second half of the wait has the same hole. After a successful connect with fast login on, HandleConnected reopens the popup with the same text and calls FastLogin, which listens for LoginSuccessful and LoginUnsuccessful. A server that accepts the connection but never answers the login leaves the player in front of the same popup. A limit covering only the connect step would miss that, so I want one mechanism that serves both stages.

Whether the server class has a timeout of its own still has to be checked. Even if it does, it would probably cover only the socket and not the login reply. The menu owns the popup and the promise it makes to the player, so this is a sensible place for an upper bound on how long that promise stands.

I measure the limit against Time.realtimeSinceStartup. Waiting for a network reply is a matter of wall-clock time, and a clock that follows the time scale would stop if a paused game ever led back here with the scale at zero. The menu keeps a deadline on that clock, and Update compares the current time with it. When nothing is awaited the deadline is positive infinity, so the comparison is false on every frame and needs no separate flag.

With the default of 30 seconds, suppose the player presses multiplayer when the clock reads 100. The deadline becomes 130. A frame at 129.9 does nothing; a frame at 130.1 drops the handlers, disconnects and shows ServerNoConnectionText. Under the present lines, both frames leave the connecting popup exactly as it was, and so does a frame at 1000.

If Connected arrives at 112 instead, the fast login starts its own full period and the deadline moves to 142. I prefer restarting over sharing one budget, because a slow but working connect would otherwise eat into the login's time and fail a player who is making progress. The cost is that the whole sequence can last close to twice the limit, which I find acceptable. A setting of 0, or anything below it, yields infinity again and keeps today's unlimited wait.

Giving up on a timer makes leftover subscriptions matter more. The popup action used during login removes only the Disconnected handler before it disconnects, so HandleLoginSuccessful and HandleLoginUnsuccessful stay attached. HandleDisconnected has the same gap: it removes the two server handlers and leaves the login ones. If a timed-out login were treated the same way, a late success could load the multiplayer menu scene over the error message the player is reading.

The leftovers also pile up. Say the player dismisses the popup during login and then chooses multiplayer again. FastLogin subscribes both login handlers a second time, and if the user object is the same one, a single success probably runs HandleLoginSuccessful twice and asks for the scene load twice. Once every ending goes through one routine, the second attempt begins with nothing attached and the handler runs once.

That routine is StopWaiting. It clears the deadline, takes off Connected and Disconnected, and detaches the login handlers if a login is running. Removing a handler that is no longer attached is harmless for an ordinary event, so it can be called at any stage. AbandonConnection builds on it by disconnecting as well, and serves both popup actions and the timer. The handlers come off before Disconnect is called, as the popup actions already arrange, so our own disconnect does not come back as a reported failure.

Detaching the login handlers needs some care about which object they sit on. During the connect stage I don't want to touch server.User at all, since it may not be ready before a connection exists, and after a drop the server might have replaced it. So FastLogin holds the user object it subscribes to in a local and stores a small action that removes the handlers from that same object. The action is null outside a login, which makes the connect stage safe. It is stored before the login request goes out, so a reply raised during that call finds everything in place.

The path without fast login is easy to get wrong. There the menu hands a live connection to the login scene, and a deadline still running while that scene loads could disconnect it. HandleConnected therefore stops waiting in that branch as well, without disconnecting. Both login result handlers also stop waiting before they load their scenes, which replaces their separate lists of removals and keeps the connection open exactly as they do now.

For the message, I reuse the error popup HandleDisconnected already shows, moved into ShowConnectionError. To the player, a silent server and a refusing one mean the same thing, and these popups go through ShowLocalizedPopup, so a new text would probably need translations too. The small imprecision is that a login that never answers is also reported as being unable to connect, but a drop during login already gets that wording today.

One edge remains. If the game is suspended on a phone for longer than the limit, the first frame after resuming may find the deadline passed, even though an answer is just about to be delivered. The player then sees the error and can choose multiplayer again, which seems better than stretching the wait by time nobody was watching. The limit is a public field with an initial value, so a scene that builds ChoseMenu in code and sets up its members needs no change, and a test that clicks SinglePlayerButton never starts a wait.

Tests should use a server stand-in that stays silent and a short limit. They should check that the error appears once, that Disconnect is called once, and that a later Connected has no effect. A second case should connect, leave the login unanswered past the limit, then raise LoginSuccessful and expect no scene load. Two more are worth pinning down: dismissing the popup during login and retrying leads to exactly one scene load, and a limit of zero never gives up. With fast login off, a test should also confirm that nothing disconnects once the login scene has been requested.

@@ -31,6 +31,16 @@
     public string UnlockGameMsg = "unlockGame";
     public string QuitMessage = "doQuitGame";
 
+    // Seconds to wait for the server to answer the connect, and again for it to answer the fast
+    // login. Zero or less waits forever.
+    public float ServerTimeoutSeconds = 30f;
+
+    // Time.realtimeSinceStartup at which the current wait is given up; infinity when there is no
+    // limit or nothing is awaited.
+    private float waitDeadline = float.PositiveInfinity;
+    // Removes the login handlers from the user they were added to; null unless a login is running.
+    private Action detachLogin = null;
+
     // Use this for initialization
     void Start()
     {
@@ -134,12 +144,10 @@
         GameManager.Instance.server.Connected += HandleConnected;
         GameManager.Instance.server.Disconnected += HandleDisconnected;
         
-        InfoPopup.ShowLocalizedPopup(
-            () => {
-            GameManager.Instance.server.Connected -= HandleConnected;
-            GameManager.Instance.server.Disconnected -= HandleDisconnected;
-            GameManager.Instance.server.Disconnect();
-        }, ServerConnectionText, CancelText);
+        InfoPopup.ShowLocalizedPopup(() => AbandonConnection(), ServerConnectionText, CancelText);
+
+        // Started before Connect as well, so a result raised during Connect can stop it.
+        StartTimeout();
             
         GameManager.Instance.server.Connect();
     }
@@ -167,14 +175,61 @@
         UnsubscribeEvents();
     }
 
-    private void HandleDisconnected(object sender, EventArgs e)
-    {
-        // The connection failed or dropped. Both handlers are removed, and the connecting popup is
-        // replaced by an error popup whose OK does nothing.
+    void Update()
+    {
+        // The server stayed silent for too long, either on the connect or on the fast login.
+        if (Time.realtimeSinceStartup >= waitDeadline)
+        {
+            AbandonConnection();
+            ShowConnectionError();
+        }
+    }
+
+    /// <summary>
+    /// Gives the server the full configured time from now on, replacing any earlier deadline.
+    /// </summary>
+    void StartTimeout()
+    {
+        waitDeadline = ServerTimeoutSeconds > 0f
+            ? Time.realtimeSinceStartup + ServerTimeoutSeconds
+            : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Ends the current wait at any stage: clears the deadline and removes the connection and
+    /// login handlers. The connection itself is left as it is.
+    /// </summary>
+    void StopWaiting()
+    {
+        waitDeadline = float.PositiveInfinity;
         GameManager.Instance.server.Connected -= HandleConnected;
         GameManager.Instance.server.Disconnected -= HandleDisconnected;
+        if (detachLogin != null)
+        {
+            detachLogin();
+            detachLogin = null;
+        }
+    }
+
+    void AbandonConnection()
+    {
+        // The handlers go first, so this disconnect is not reported as a failure.
+        StopWaiting();
+        GameManager.Instance.server.Disconnect();
+    }
+
+    void ShowConnectionError()
+    {
+        // Replaces the connecting popup by an error popup whose OK does nothing.
         InfoPopup.Hide();
         InfoPopup.ShowLocalizedPopup(()=>{ return; }, ServerNoConnectionText, OkText);
+    }
+
+    private void HandleDisconnected(object sender, EventArgs e)
+    {
+        // The connection failed or dropped, possibly in the middle of a fast login.
+        StopWaiting();
+        ShowConnectionError();
     }
     
     
@@ -190,18 +245,15 @@
         {
             InfoPopup.Hide();
             // Reopens the popup as a connecting notice during login; its OK action drops the
-            // disconnect handler and disconnects.
-            InfoPopup.ShowLocalizedPopup(() => {
-                GameManager.Instance.server.Disconnected -= HandleDisconnected;
-                GameManager.Instance.server.Disconnect();
-            }, ServerConnectionText, OkText);
+            // disconnect and login handlers and disconnects.
+            InfoPopup.ShowLocalizedPopup(() => AbandonConnection(), ServerConnectionText, OkText);
             FastLogin();
         }
         else
         {
-            // Without fast login, the disconnect handler is removed before the login scene is
-            // loaded.
-            GameManager.Instance.server.Disconnected -= HandleDisconnected;
+            // Without fast login, the disconnect handler and the deadline are removed before the
+            // login scene is loaded, so the open connection is handed over untouched.
+            StopWaiting();
             GameManager.Instance.LoadScene(MultiplayerLoginMenuscene);
         }
     }
@@ -210,19 +262,25 @@
     
     void FastLogin()
     {
-        GameManager.Instance.server.User.LoginSuccessful += HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful += HandleLoginUnsuccessful;
+        // The user is kept in a local, so the handlers come off the object they were added to even
+        // if the server replaces its user after a drop.
+        var user = GameManager.Instance.server.User;
+        user.LoginSuccessful += HandleLoginSuccessful;
+        user.LoginUnsuccessful += HandleLoginUnsuccessful;
+        detachLogin = () => {
+            user.LoginSuccessful -= HandleLoginSuccessful;
+            user.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        };
+        StartTimeout();
         
         GameManager.Instance.server.User.FastLogin();
     }
     
     void HandleLoginSuccessful(object sender, EventArgs e)
     {
-        // All three remaining subscriptions are removed, and multiplayer mode is set before the
-        // multiplayer menu scene named by GameManager is loaded.
-        GameManager.Instance.server.Disconnected -= HandleDisconnected;
-        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        // The remaining subscriptions and the deadline are removed, and multiplayer mode is set
+        // before the multiplayer menu scene named by GameManager is loaded.
+        StopWaiting();
         GameManager.Instance.setMultiPlayerMode();
         GameManager.Instance.LoadScene(GameManager.Instance.MultiplayerMenuSceneName);
     }
@@ -233,9 +291,7 @@
     /// </summary>
     void HandleLoginUnsuccessful(object sender, EventArgs e)
     {
-        GameManager.Instance.server.Disconnected -= HandleDisconnected;
-        GameManager.Instance.server.User.LoginSuccessful -= HandleLoginSuccessful;
-        GameManager.Instance.server.User.LoginUnsuccessful -= HandleLoginUnsuccessful;
+        StopWaiting();
         GameManager.Instance.LoadScene(MultiplayerLoginMenuscene);
     }
 
